When a user types a value into a watch-list row and it is committed, the simulated value it replaces is lost. Someone who overrides a variable to try something has to remember the old value and retype it. The row should be able to put back what the variable held before the user's last write, and, asked again, go back through earlier writes. The value put back should wait for the simulator like a typed one and be cancellable. Values from another variable or another program must never be brought back. Typing, committing and cancelling otherwise behave as today.

A row holds one pending value at a time. The Value setter checks the input with the converter, stores it in _newValue, raises _hasNewValue and fires ValueChanged. CommitNewValue then converts the pending value and passes it to SetSimulationValue on the bound variable. Nothing reads the variable's value before that call, so once it returns the row has no trace of what it overwrote.

That matters in a watch list because overriding a variable is usually an experiment. CancelNewValue only helps before the commit: it clears the pending flag and the row shows the simulated value again. After the commit, that simulated value is already the user's own number. The moment just before SetSimulationValue is the only place where the old value is still available, so the memory has to be filled there.

Take a variable that stands at 10. The user types 25 and it is committed, then types 40 and that is committed too. With the present lines the variable holds 40, and neither 10 nor 25 exists anywhere in the row. With the new lines the first commit remembers 10 and the second remembers 25 on top of it. Going back once makes 25 pending, and its commit leaves only 10 remembered. Going back again brings 10, after which nothing remains to restore.

I choose a stack over a single saved value. A single slot forces a choice between the value before the last write and the value before the first one, and each is wrong for somebody. With a stack the last write is undone first and the earlier ones stay reachable. It grows by at most one entry per value the user types and commits, so I see no need for a limit.

Writing the old value straight into the variable would be shorter, but it would bypass the rule that user values wait for the simulator. WatchListVariableValueCommitCommand already commits or cancels the row's pending value, and the watch list subscribes to ValueChanged on every row. If a restored value becomes the pending value and raises the same event, it travels the same road as a typed one. So I move the body of the Value setter into a private method that both routes share. The property-change notification there has to name Value explicitly, because the caller's name would otherwise be that of the helper.

The commit must know which kind of value it is writing. If a restore were treated as an ordinary write, the commit would remember the 40 it replaces, and the next request would return to 40, so the row would flip between two values forever. A flag set together with the pending value settles this: a restoring commit removes the top entry, and a typed one puts the replaced value there. Typing over a pending restore clears the flag, so the typed value is then remembered like any other write.

The order inside the commit is deliberate. I read the old value before SetSimulationValue but touch the stack only after it returns. If the conversion or the write throws, the history stays as it was and the value stays pending, which is how a failed commit leaves the pending value today. In the same way, a restore only peeks at the top entry. When it is cancelled before the commit, the entry is still there and can be asked for again.

A variable may have no value yet when the user writes to it. The present getter already allows for an empty result when there is no bound variable, and ValueSimulator itself could probably be empty too. An empty value is nothing the converter can sensibly be asked to write back, so such a write leaves no entry. I do not skip writes that happen to repeat the current value. Comparing a typed object with a simulated one depends on their runtime types, and one superfluous step back does no harm.

While any value is pending, I refuse a restore. A typed value that is still waiting already has its way back through CancelNewValue. A second request during a pending restore would only queue the same top entry twice. The row exposes whether a restore is possible, so a menu or button can be disabled, and an impossible request simply does nothing. Both members stay internal, because a public property on a data-bound row could surface as a grid column. I raise no change notification for that state, so a command should ask for it when it is about to be shown.

The remembered values belong to one simulated variable, so Bind is where they have to go. It resolves the variable from the program and the chosen descriptor, and the InfoVariable setter goes through it as well, so one comparison of old and new variable covers both cases. When the reference differs, the stack is emptied. When it is the same, the history stays valid and is kept. A program restarted on the same variable object would therefore probably keep its history, which seems acceptable since those values were really held by that variable.

A pending value needs separate care on rebinding. Today a typed value survives Bind when the program changes, and I leave that alone, since the user may mean it for the next simulation. A pending restore is different: its value comes from the variable being left, so it is dropped with the stack. Otherwise the next commit would write a foreign value and then remove an entry from an empty stack. Bind itself raises no notification for Value today, and I keep it that way. The InfoVariable setter already announces Value after binding.

Some things stay exactly as they are for callers. The Value setter still converts first, so a refused value throws before any state changes, and property notification still precedes ValueChanged. A restored write sets _isModified like a typed one, so the cell gets the same font treatment in the watch list. The comments on Value and ValueChanged speak only of typed values and need to mention restored ones. One point still has to be checked: the converter must accept what ValueSimulator returns for every variable type, because a restore feeds that object back through it.

Tests should pin the 10, 25, 40 sequence both ways, including that the stack is empty at the end and no longer offers a restore. Others should cover cancelling a restore and asking again, typing over a pending restore, and a throwing write that leaves the history intact. Two more matter for safety: switching the variable or the program must forget everything and drop a pending restore, while a typed pending value survives a program change. A restore should also raise ValueChanged exactly once.

@@ -17,6 +17,13 @@
         private BaseVariable _variable;
         private object _newValue;
         private bool _hasNewValue;
+
+        /// <summary>
+        /// The values that the user's committed values replaced in the variable, the latest on top.
+        /// </summary>
+        private readonly Stack<object> _overwrittenValues = new Stack<object>();
+        // The pending value is the top one of the overwritten values, not a typed one.
+        private bool _isRestoring;
         private bool _isModified;
 
         internal VariableViewModel(BaseVariableInfo infoVariable, ProgramCode program)
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Raised when the user has typed a new value for the variable.
+        /// Raised when the user has typed a new value for the variable or asked for an overwritten
+        /// one back.
         /// </summary>
         internal event EventHandler ValueChanged;
 
@@ -41,7 +49,7 @@
                 if (ReferenceEquals(_infoVariable, value))
                     return;
                 _infoVariable = value ?? throw new ArgumentNullException(nameof(value));
-                _hasNewValue = false;
+                DropNewValue();
                 Bind(Program);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Value));
@@ -50,21 +58,14 @@
         }
 
         /// <summary>
-        /// The value typed by the user while it waits to be committed, else the simulated value of
+        /// The value typed or brought back by the user while it waits to be committed, else the simulated value of
         /// the variable; nothing while no program is simulated. A value that the variable's type cannot take is refused
         /// (the converter's exception), as the simulator would refuse it when committing it.
         /// </summary>
         public object Value
         {
             get => _hasNewValue ? _newValue : _variable?.ValueSimulator;
-            set
-            {
-                VariableValueConverter.Instance.ConvertTo(value, VariableType);
-                _newValue = value;
-                _hasNewValue = true;
-                OnPropertyChanged();
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetNewValue(value, isRestoring: false);
         }
 
         public VariableType VariableType => _infoVariable.TypeVariable;
@@ -86,12 +87,16 @@
         /// <summary>
         /// Shows the variable of <paramref name="program"/>; with no program, or for a service variable that no element of
         /// a scheme reads (its value is taken through that scheme's simulation), the row shows no value.
+        /// The overwritten values are forgotten when the row gets another variable.
         /// </summary>
         internal void Bind(ProgramCode program)
         {
             Program = program;
-            _variable = program == null || _infoVariable is ServiceVariableInfo service && service.GetService(typeof(DrawingSimulationService)) == null
+            BaseVariable variable = program == null || _infoVariable is ServiceVariableInfo service && service.GetService(typeof(DrawingSimulationService)) == null
                 ? null : _infoVariable.GetRealVariable(program);
+            if (!ReferenceEquals(_variable, variable))
+                ForgetOverwrittenValues();
+            _variable = variable;
         }
 
         /// <summary>
@@ -122,8 +127,14 @@
             if (_variable == null)
                 throw new InvalidOperationException(Properties.Resources.VariableNotFound);
 
+            object overwrittenValue = _variable.ValueSimulator;
             _variable.SetSimulationValue(VariableValueConverter.Instance.ConvertFrom(_newValue, VariableType));
-            _hasNewValue = false;
+            // A restored value undoes the last write, so it is not itself a write to go back from.
+            if (_isRestoring)
+                _overwrittenValues.Pop();
+            else if (overwrittenValue != null)
+                _overwrittenValues.Push(overwrittenValue);
+            DropNewValue();
             _isModified = true;
             OnPropertyChanged(nameof(Value));
         }
@@ -133,8 +144,52 @@
         /// </summary>
         internal void CancelNewValue()
         {
+            DropNewValue();
+            OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Whether a value overwritten by the user can be brought back: there is one, and no value
+        /// waits to be committed.
+        /// </summary>
+        internal bool CanRestoreOverwrittenValue => !_hasNewValue && _overwrittenValues.Count > 0;
+
+        /// <summary>
+        /// Makes the value that the user's last write replaced the pending one; it is committed or
+        /// cancelled like a typed value. Once committed, the next call goes back one write further.
+        /// </summary>
+        internal void RestoreOverwrittenValue()
+        {
+            if (!CanRestoreOverwrittenValue)
+                return;
+
+            SetNewValue(_overwrittenValues.Peek(), isRestoring: true);
+        }
+
+        private void SetNewValue(object value, bool isRestoring)
+        {
+            VariableValueConverter.Instance.ConvertTo(value, VariableType);
+            _newValue = value;
+            _hasNewValue = true;
+            _isRestoring = isRestoring;
+            OnPropertyChanged(nameof(Value));
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropNewValue()
+        {
             _hasNewValue = false;
-            OnPropertyChanged(nameof(Value));
+            _isRestoring = false;
+        }
+
+        /// <summary>
+        /// Forgets the overwritten values, and the pending value too if it is one of them.
+        /// </summary>
+        private void ForgetOverwrittenValues()
+        {
+            if (_isRestoring)
+                DropNewValue();
+            _overwrittenValues.Clear();
         }
     }
 }
